In the dialog for reordering the items of a parts folder, a row can only be moved with the up and down buttons or by dragging. Sending an item from one end of a long list to the other is tedious, and there is no direct way to do it from the keyboard. While the list has the focus, Alt+Home should send the selected row to the top and Alt+End should send it to the bottom, with that row still selected afterwards. Hovering over the up and down buttons should show the matching shortcut, so users can discover it.

The dialog offers two ways to change the order: the up and down buttons, which the list box receives through RowsUpButton and RowsDownButton, and drag and drop, as the header comment says. The buttons probably move a row one position per press, so the cost of a move grows with its distance. Dragging across a list taller than the box is awkward as well. Putting one item first or last is a natural thing to want in a dialog whose only job is ordering, and nothing here is dedicated to it.

I want this on the keyboard, handled by the list box itself. Extra buttons would need captions or images and a new layout, and the layout appears to come from resources, so they would reach beyond this code. A key handler needs none of that. The shortcut then acts only while the list has the focus, which seems right, because that is where the selected row is being worked on.

Alt+Home and Alt+End fit because Home and End already suggest the two ends of a list, and plain Home and End should go on moving the selection. I compare KeyData rather than KeyCode, since KeyData carries the modifiers: Ctrl+Home or Alt+Shift+Home does not match and returns without being marked handled. For the two matching combinations I set Handled to true. Otherwise the list box would probably also treat the key as ordinary navigation and could shift the selection after the row has moved.

The move itself takes the item out, inserts it at the target index and then selects that index. The same item object goes back in, which matters because its value holds the original index that the closing code probably uses to find the stored entry. Rebuilding the item from its visible name would lose that link. Both targets are final positions: after the removal, an insert at the old last index is an append, so it stays within range.

Take five rows A, B, C, D, E with E selected, so the index is 4. Today Alt+Home has no handler here, and at most the selection changes while the order stays A, B, C, D, E. With the new handler the target is 0, E is removed and inserted at 0, and the list reads E, A, B, C, D with index 0 selected. Starting again from the first order with A selected, Alt+End has target 4 and gives B, C, D, E, A with index 4 selected.

Some presses have nothing to do. With no selection the index is -1 and the method returns before touching the list. That also covers an empty list, where the bottom target works out as -1. A row already at the requested end returns early too, so no needless removal takes place. In all these cases the key still counts as handled, so the selection does not jump as a side effect.

The button states need no separate code. Selecting the new index should raise SelectedIndexChanged once the list is back to its full length, and that handler derives both Enabled values from the index and the item count. At index 0 Up goes off, and at the last index Down goes off. Removing the selected row may raise the event once in between, which is harmless because the final selection sets the states again. For discoverability I put the key names in tooltips on the two buttons. They are plain key names, so they call for no translated text. The ToolTip goes into the components container so that it is released together with the form, including when the constructor fails and calls Dispose.

Callers create the dialog without arguments and then set Arg and PartsFolder, and that still works as it is. A test should pin down both examples, including the resulting selection and each item's value after the move. It should also cover an empty list, a row already at the requested end, and plain Home and End leaving the order alone. Pressing OK after an Alt+Home move should be checked too, to confirm that the stored entries follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the items stored as parametric values of a parts folder. Load lists each
  * item's name with its original index. The list box moves rows with the up and down buttons or by
- * drag and drop. On OK, the closing handler rewrites the ID, Name and IDBase values in the new
+ * drag and drop. Alt+Home and Alt+End move the selected row to the top or the bottom. On OK, the
+ * closing handler rewrites the ID, Name and IDBase values in the new
  * order. Arg and PartsFolder must be set before the dialog is shown.
  */
 using System;
@@ -35,6 +36,12 @@
 
 				this.buttonItemUp.Image		= ValleLia.Application.SmallImages["ArrowUp"];
 				this.buttonItemDown.Image	= ValleLia.Application.SmallImages["ArrowDown"];
+
+				// The tips show only the key names, so they need no localized text.
+				this.components = new System.ComponentModel.Container();
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+				toolTip.SetToolTip(this.buttonItemUp,	"Alt+Home");
+				toolTip.SetToolTip(this.buttonItemDown,	"Alt+End");
 			}
 			catch {
 				Dispose(true);
@@ -93,6 +100,7 @@
 			this.listBoxPartsItem.RowsDownButton = this.buttonItemDown;
 			this.listBoxPartsItem.RowsUpButton = this.buttonItemUp;
 			this.listBoxPartsItem.SelectedIndexChanged += new System.EventHandler(this.listBoxPartsItem_SelectedIndexChanged);
+			this.listBoxPartsItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPartsItem_KeyDown);
 			//
 			// buttonItemDown
 			//
@@ -186,5 +194,37 @@
 			this.buttonItemUp.Enabled = ( 0 < index );
 			this.buttonItemDown.Enabled = ( 0 <= index && index + 1 < this.listBoxPartsItem.Items.Count );
 		}
+
+		private void listBoxPartsItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Home and End still only move the selection.
+			switch ( e.KeyData ) {
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					MoveSelectedItem(0);
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+					MoveSelectedItem(this.listBoxPartsItem.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also using the key to change the selection.
+			e.Handled = true;
+		}
+
+		private void MoveSelectedItem(int newIndex)
+		{
+			int index = this.listBoxPartsItem.SelectedIndex;
+			if ( index < 0 || index == newIndex ) {
+				return;
+			}
+
+			// The same item object is put back, so it keeps its original index. Example: with 3
+			// rows, moving index 0 to 2 turns [0, 1, 2] into [1, 2, 0].
+			object item = this.listBoxPartsItem.Items[index];
+			this.listBoxPartsItem.Items.RemoveAt(index);
+			this.listBoxPartsItem.Items.Insert(newIndex, item);
+			this.listBoxPartsItem.SelectedIndex = newIndex;
+		}
 	}
 }
